The VS round controller repeats the same steps in several places. The timer and the six win markers are shown or hidden with a seven-line block four times. The pause-the-round body is written twice. Leaving a match (hide the banner, fade out, reset points and round count) is written twice. The time-up judgement runs three separate comparisons and repeats the fighter lookups. Any change to the HUD or the exit path has to be made in each copy and kept in step by hand. Fold these into single shared paths, with no change in behaviour.

This class drives one round of the VS scene. Several of its steps are written out in full wherever they are needed. The clearest case is the scoreboard. `RoundText`, the start of `GetPoint3`, the start of `TimeUp` and the end of `TimeUp` each toggle `countWrap` and then call `SetActive` on `winWrap[0]` through `winWrap[5]`, one line per element. Each copy is seven lines that differ only in true or false. If someone adds a seventh marker or changes which elements belong to the scoreboard, all four copies have to be found and changed the same way.

I want one private method that takes a bool and toggles `countWrap` and the six markers. I'll loop over indices 0 to 5 with `i < 6`, not `winWrap.Length`. The current code touches exactly those six elements, and I don't want a larger array in the inspector to change what gets toggled. `RoundText` also shows `pauseBtn`, which is not part of the other three copies. So that line stays in `RoundText` next to the new call and does not go into the helper. The one difference is ordering: in `RoundText`, `pauseBtn` now becomes active after the markers, not between `countWrap` and the markers. All of these activations happen in the same frame, so I don't expect any visible change.

The second duplication is pausing. `PushPauseBtn` and `OnApplicationPause` have identical bodies. If `startFlag` is set, each shows `modalPanel`, sets `Time.timeScale` to 0 and clears `startFlag`. Only the button version has the comment explaining why both the time scale and the flag are cleared. I'll move the body, with that comment, into one private method and have both entry points call it. `OnApplicationPause` keeps its own comment, because that comment is about the callback: it fires whatever `pauseStatus` is, and a second notification does nothing. Both statements stay true because the guard on `startFlag` moves into the shared method unchanged.

The third duplication is leaving a match. `GetPoint3` and `PushExitBtn` both look up `BannerManager`, call `BannerBtn(0)` on it if it exists, call `FadeManager.Instance.LoadLevel` with a 0.3 second fade, and then zero `player1Point`, `player2Point` and `roundCount`. The only difference is the scene name: "PlayerSelect" when a match finishes, "Title" when the player quits. Each caller also has one step of its own before that. `GetPoint3` hides `gameBtns`, and `PushExitBtn` restores `Time.timeScale` to 1. I'll keep those where they are and pass the scene name to a shared method.

Inside the shared method the order stays banner, fade, reset, as both copies have it now. That means the statics are still zeroed in the same frame the fade starts. The existing comment about the statics being reset so the next match starts at round 1 becomes the tail of the shared method, where it is still accurate. The two Japanese comments in `PushExitBtn` describe hiding the banner and fading back to the title. They are still true of the single call that replaces those lines, so I'll keep them above it.

There is a reason to share this path beyond line count. These statics have to be reset on every way out of a match, or the next match starts with leftover points and a round number above 1. The tests set and read `player1Point`, `player2Point` and `roundCount` directly, and one test zeroes them itself, which shows how much depends on the reset. With one method, a new exit route gets the reset just by calling it.

The fourth piece is the time-up judgement. Today it is three independent `if` statements: player count greater, player count smaller, counts equal. The equal case flips a coin with `Random.Range(0, 2)`. Two of the outcomes send `Lose(true)` to the enemy: a strictly higher player count, or a tie with a 0 from the coin. The other two send it to the player. So the `GameObject.Find("Ehand")` and `GameObject.Find("Phand")` lookups each appear twice.

I'll compute one bool for whether the player wins. It is true when `JudgeCountP` is strictly greater than `JudgeCountE`. It is also true when the two are equal and the coin comes up 0. Then a single if/else starts `Lose` on the enemy or on the player. This leaves each lookup written once and makes the either-or structure explicit.

The two original comments (who wins and what the `true` flag is for, and how ties are settled) merge into one comment above the decision. I'll add one clarification: the coin is drawn only on a tie.

Here is a concrete case. Suppose `JudgeCountP` is 5 and `JudgeCountE` is 3. Today the first `if` matches and the enemy is sent `Lose(true)`. The other two comparisons are false. With the new code, 5 > 3 makes the bool true through the first operand, the `&&` part is never evaluated, and the enemy is sent `Lose(true)`.

Now take a tie at 4 and 4. Today only the third branch runs, and it draws one random number. A 0 sends `Lose` to the enemy and a 1 sends it to the player. With the new code, 4 > 4 is false, so the right side of the `||` runs. 4 == 4 is true, so exactly one `Random.Range(0, 2)` is drawn. A 0 makes the player the winner and sends `Lose` to the enemy; a 1 sends it to the player. The short-circuit matters here. Without a tie no random number is consumed, just as today. So the random sequence seen by the rest of the game does not change either.

One subtle point needs checking. `StartCoroutine` runs the coroutine synchronously up to its first `yield`. The current code re-reads the counts after starting the first `Lose`. If either hand's `Lose` changed `JudgeCountP` or `JudgeCountE` before its first yield, a second branch could fire today, and it would not with the new code. The counts are reset at the end of `TimeUp` and in `Start`, so `Lose` probably leaves them alone. I still want to confirm that in both hand classes before relying on it. If it holds, deciding once before starting any coroutine is exactly equivalent, and it is also the intent the comments describe: one side loses.

Everything else stays. The 0.5 second early end in `Update`, the timings in `RoundText` and `TimeUp`, the `GetPoint3` signature (started by name with argument 1 from the enemy hand), the public button handlers and all the public and static fields keep their names and behaviour. The new methods are private, so nothing outside the class sees them. The counts are still cleared after the judgement, as the comment there says.

A test should pin down the behaviour this refactor must preserve. After a time-up where the player pressed more, the enemy's `Lose` path runs and `player1Point` goes up. Pausing during a live round sets `Time.timeScale` to 0 and clears `startFlag`, and a second pause call does nothing. Restarting restores both. Quitting through `PushExitBtn` leaves all three statics at zero, and so does the end of a match through `GetPoint3`. The HUD check needs a test that `countWrap` and all six markers are active after the intro and again after the time-up labels.

@@ -124,14 +124,8 @@
 
         fightText.SetActive(false);
 
-        countWrap.SetActive(true);
+        SetScoreBoard(true);
         pauseBtn.SetActive(true);
-        winWrap[0].SetActive(true);
-        winWrap[1].SetActive(true);
-        winWrap[2].SetActive(true);
-        winWrap[3].SetActive(true);
-        winWrap[4].SetActive(true);
-        winWrap[5].SetActive(true);
 
 
         // winWrap 0 and 1 show player 1's points, and 2 and 3 show player 2's. A third point never
@@ -165,13 +159,7 @@
     /// </summary>
     public IEnumerator GetPoint3(int winner)
     {
-        countWrap.SetActive(false);
-        winWrap[0].SetActive(false);
-        winWrap[1].SetActive(false);
-        winWrap[2].SetActive(false);
-        winWrap[3].SetActive(false);
-        winWrap[4].SetActive(false);
-        winWrap[5].SetActive(false);
+        SetScoreBoard(false);
 
         if(winner == 1)
         {
@@ -196,12 +184,33 @@
      
         gameBtns.SetActive(false);
 
+        LeaveMatch("PlayerSelect");
+    }
+
+    /// <summary>
+    /// Shows or hides the timer and the six win markers together.
+    /// </summary>
+    void SetScoreBoard(bool active)
+    {
+        countWrap.SetActive(active);
+        for(int i = 0; i < 6; i++)
+        {
+            winWrap[i].SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// Shared exit path for a finished or abandoned match: hides the banner, fades to sceneName
+    /// and resets the statics.
+    /// </summary>
+    void LeaveMatch(string sceneName)
+    {
         GameObject bm = GameObject.Find("BannerManager");
         if (bm != null)
         {
             bm.GetComponent<BannerManager>().BannerBtn(0);
         }
-        FadeManager.Instance.LoadLevel("PlayerSelect", 0.3f);
+        FadeManager.Instance.LoadLevel(sceneName, 0.3f);
 
         
         // The statics are reset so the next match starts at round 1 with no points.
@@ -229,6 +238,21 @@
 
     public void PushPauseBtn()
     {
+        PauseRound();
+    }
+
+    void OnApplicationPause (bool pauseStatus)
+    {
+        // Runs on any pause notification while a round is live, whatever pauseStatus is. Once
+        // paused, startFlag is false, so a later call does nothing.
+        PauseRound();
+    }
+
+    /// <summary>
+    /// Opens the pause menu and freezes a live round. Does nothing when no round is running.
+    /// </summary>
+    void PauseRound()
+    {
         if(startFlag)
         {
             modalPanel.SetActive(true);
@@ -239,18 +263,6 @@
         }
     }
 
-    void OnApplicationPause (bool pauseStatus)
-    {
-        // Runs on any pause notification while a round is live, whatever pauseStatus is. Once
-        // paused, startFlag is false, so a later call does nothing.
-        if(startFlag)
-        {
-            modalPanel.SetActive(true);
-            Time.timeScale = 0f;
-            startFlag = false;
-        }
-    }
-
     /// <summary>
     /// Closes either panel and resumes the round.
     /// </summary>
@@ -277,18 +289,8 @@
         Time.timeScale = 1;
 
         //Banner 非表示
-        GameObject bm = GameObject.Find("BannerManager");
-        if (bm != null)
-        {
-            bm.GetComponent<BannerManager>().BannerBtn(0);
-        }
-
         //フェードアウトしながらタイトル画面に戻る
-        FadeManager.Instance.LoadLevel("Title", 0.3f);
-
-        player1Point = 0;
-        player2Point = 0;
-        roundCount = 0;
+        LeaveMatch("Title");
     }
 
     /// <summary>
@@ -297,13 +299,7 @@
     /// </summary>
     IEnumerator TimeUp()
     {
-        countWrap.SetActive(false);
-        winWrap[0].SetActive(false);
-        winWrap[1].SetActive(false);
-        winWrap[2].SetActive(false);
-        winWrap[3].SetActive(false);
-        winWrap[4].SetActive(false);
-        winWrap[5].SetActive(false);
+        SetScoreBoard(false);
 
         TimeUpText.SetActive(true);
         iTween.ScaleTo(TimeUpText, iTween.Hash("x", 1, "y", 1, "time", 0.5f));
@@ -318,44 +314,25 @@
 
         JudgeText.SetActive(false);
 
-        countWrap.SetActive(true);
-        winWrap[0].SetActive(true);
-        winWrap[1].SetActive(true);
-        winWrap[2].SetActive(true);
-        winWrap[3].SetActive(true);
-        winWrap[4].SetActive(true);
-        winWrap[5].SetActive(true);
+        SetScoreBoard(true);
 
         // More accepted presses wins: the side with fewer is sent Lose(true). In VSEnemyHand that
         // flag lets Lose run although startFlag is already false. The fighters are found by the
-        // names Ehand and Phand.
-        if(VSPlayerHand.JudgeCountP > VSEnemyHand.JudgeCountE)
+        // names Ehand and Phand. A tie is settled by a coin flip, since Range(0, 2) returns 0 or
+        // 1, and the coin is only drawn on a tie.
+        bool playerWins = VSPlayerHand.JudgeCountP > VSEnemyHand.JudgeCountE
+            || (VSPlayerHand.JudgeCountP == VSEnemyHand.JudgeCountE && Random.Range(0, 2) == 0);
+        if(playerWins)
         {
             GameObject Ehand = GameObject.Find("Ehand");
             VSEnemyHand vseh = Ehand.GetComponent<VSEnemyHand>();
             vseh.StartCoroutine("Lose", true);
         }
-        if(VSPlayerHand.JudgeCountP < VSEnemyHand.JudgeCountE)
+        else
         {
             GameObject Phand = GameObject.Find("Phand");
             VSPlayerHand vsph = Phand.GetComponent<VSPlayerHand>();
             vsph.StartCoroutine("Lose", true);
-        }
-        if(VSPlayerHand.JudgeCountP == VSEnemyHand.JudgeCountE)
-        {
-            // A tie is settled by a coin flip, since Range(0, 2) returns 0 or 1.
-            if(Random.Range(0, 2) == 0)
-            {
-                GameObject Ehand = GameObject.Find("Ehand");
-                VSEnemyHand vseh = Ehand.GetComponent<VSEnemyHand>();
-                vseh.StartCoroutine("Lose", true);
-            }
-            else
-            {
-                GameObject Phand = GameObject.Find("Phand");
-                VSPlayerHand vsph = Phand.GetComponent<VSPlayerHand>();
-                vsph.StartCoroutine("Lose", true);
-            }
             
         }
 
